The milestone beacon's beep outlasts its own sequence. The beacon sequence is built 30 frames long, and the lamp's blink event covers frames 0 to 30. The beep event on the same track is given 60, so half of it lies past the end of a sequence that the SequencePlayer replays now and then. That part is never reached, or it is cut off or refused depending on how Flux handles it. The beep should span the same stretch as the blink. The sequence length should also be stated once, so the two events cannot drift apart again.

In the milestone setup, `SceneKit.Sequence(root, "Beacon", 30)` creates the beacon's sequence. The 30 is probably its length in frames. A `SequencePlayer` with `MaxTime = 4` then plays it now and then. The lamp gets an `FLegacyAnimationTrack` with two events. `Add<FPlayLegacyAnimationEvent>(0, 30)` carries the "Blink" clip, and `Add<FPlayAudioSourceEvent>(0, 60)` plays the lamp's sound.

The blink event matches the sequence exactly, running from 0 to 30. The beep does not.

I don't need to know whether `Add`'s second argument is an end frame or a length. Either way the audio event reaches frame 60, twice the sequence's 30. So the beep is declared over a range the sequence never gets to.

What happens at runtime then depends on Flux, and none of the outcomes is what the doc comment describes. The event may be cut short when the sequence stops at 30. Flux may clamp or reject an event that lies outside its sequence. Or the audio may keep running into the next replay and overlap it. The comment says the lamp track samples its clip and plays its beep, and reads as one blink with one beep per play.

The cause is plain duplication of a magic number. The length 30 appears in the `Sequence` call and again in the blink event. The beep got a separate literal that was never kept in step. Nothing ties the three numbers together, so one of them drifted.

There are two obvious ways to reconcile them. I could lengthen the sequence to 60 to fit the beep. That would double the beacon's cycle and leave the lamp's blink covering only the first half, so the lamp sits idle for the rest of every play. The blink event already agrees with the 30-frame sequence, so that is the length the beacon was built around. The beep is the one value out of line, so the beep should come in to 30.

I could also just change the 60 to 30 in place. That fixes today's numbers but keeps the same trap: three separate literals that must match. Instead I'll add a private constant, `BeaconFrames = 30`, on the class. I'll use it for the sequence length and for both lamp events. The constant is private and nothing outside uses it. Every public method keeps its signature, so the milestone scene's call into `Milestone(root.transform)` compiles and behaves as before, apart from the beep's span.

Types are the next thing to check. The existing calls pass plain int literals, so a `const int` fits wherever those literals were accepted. That covers the third argument of `Sequence` and both arguments of `Add`. If `Sequence` happens to take a float, an int constant still converts implicitly.

The constant's value is exactly the old sequence length. So the sequence itself, the blink event, and everything the sign's text track and the `SequencePlayer` see stay the same. The only behavioural difference is the beep's range.

With the current lines the beacon gets a 30-frame sequence, a blink from 0 to 30, and a beep from 0 to 60. That leaves 30 frames of the beep outside the sequence. With the new lines the sequence is 30 frames and both events run from 0 to 30. Every event on the lamp track then ends at or before the sequence's last frame, so each replay by the `SequencePlayer` gives one complete blink with its beep and nothing left hanging past the end.

There are a few edge cases. If someone later changes `BeaconFrames`, the sequence and both events move together, which is the point. The blink clip's own `length` of 0.5 is a property of the clip, not of the event span. I leave it alone, because how Flux maps a clip onto an event's frame range is outside this fix.

The sign's `FTextMeshTrack` has no events of its own here, so it is unaffected. The cannon, its ball prefab and its smoke have nothing to do with the beacon's timing and stay as they are.

The doc comment on `Milestone` should say what the method now guarantees. I'll amend it to state that the lamp's blink and beep both span the whole sequence and no more. Then the comment and the code cannot disagree about the beep again without someone noticing.

A test should build the milestone scene and walk every track under the "Beacon" sequence. It should assert that each event's range lies within the sequence's length. Before this change that assertion fails on the audio event at 60. After it, both lamp events report a range of 0 to 30 against a 30-frame sequence. The test should also pin that the sequence length is still 30 and that the blink event still carries the "Blink" clip, so the refactor is shown not to have shifted anything else.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class SceneLife
 {
+	/// <summary>Length of the milestone beacon's sequence; the lamp's blink and beep both span exactly this.</summary>
+	const int BeaconFrames = 30;
+
 	public static void Game(GameObject root)
 	{
 		root.AddComponent<Screenshooter>();
@@ -51,20 +54,20 @@
 
 	/// <summary>
 	/// A beacon whose blink sequence a SequencePlayer plays now and then (a lamp track sampling its
-	/// clip and playing its beep, and the sign's text track), and a cannon behind the course that
-	/// fires balls and bangs with its smoke.
+	/// clip and playing its beep, both over the whole sequence and never past its end, and the sign's
+	/// text track), and a cannon behind the course that fires balls and bangs with its smoke.
 	/// </summary>
 	public static void Milestone(Transform root)
 	{
-		var beacon = SceneKit.Sequence(root, "Beacon", 30);
+		var beacon = SceneKit.Sequence(root, "Beacon", BeaconFrames);
 		beacon.transform.localPosition = new Vector3(-2, 1, 3);
 		beacon.gameObject.AddComponent<SequencePlayer>().MaxTime = 4;
 		var lamp = SceneKit.Sound("Lamp", beacon.transform);
 		SceneKit.Art(lamp.gameObject, new Vector3(0.4f, 0.4f, 0.4f));
 		var track = lamp.gameObject.AddComponent<FLegacyAnimationTrack>();
 		track.Owner = lamp.transform;
-		track.Add<FPlayLegacyAnimationEvent>(0, 30).Clip = new AnimationClip { name = "Blink", length = 0.5f };
-		track.Add<FPlayAudioSourceEvent>(0, 60);
+		track.Add<FPlayLegacyAnimationEvent>(0, BeaconFrames).Clip = new AnimationClip { name = "Blink", length = 0.5f };
+		track.Add<FPlayAudioSourceEvent>(0, BeaconFrames);
 		var sign = SceneKit.Text(beacon.transform, "Sign", root.name, new Vector3(0, 1, 0));
 		sign.gameObject.AddComponent<FTextMeshTrack>().Owner = sign.transform;
 
